The content loader always builds the playlist and the cartoons list from the whole catalogue. Screens that deal with only part of it, such as a single season, cannot ask it to load just those cartoons. They either get everything or have to rebuild the lists themselves afterwards. The loader already seems built for a caller-supplied list, but nothing can ever reach it. Callers should be able to pass their own cartoons and have only those, each counted once, fill the playlist and cartoons list. Passing nothing must behave exactly as it does today.

Today `LoadContent` runs everything inside `UniRx.MainThreadDispatcher.Send`. It takes content either from `Singleton<App>.Instance.Content` or from `DataJsonUtil.LoadGameData()`, caching the latter. It starts with an empty `listCartoon` and then fills it from `content.Cartoons`. From there it collects every cartoon's `AllVideos()` into the playlist and copies the cartoon list into `GameManagerSingleton.Instance.CartoonsList.Cartoons`. The method only takes the two callbacks `onLoaded` and `onError`, so the result is always the full catalogue.

The odd part is the guard `if (listCartoon.Count == 0)` around the catalogue fill. The comment above it already admits that the list is always empty there. The shape of the code reads like a place where a preset list was meant to win over the catalogue, but no input can ever reach it. Several managers call this loader, including a season manager and a season-videos manager. Those are the callers that would most plausibly want a narrower set than the whole catalogue.

I want to add a third optional parameter, `IEnumerable<EvvaRo.Cartoon> cartoons = null`, placed after the two callbacks. Every existing caller passes either nothing or a single `onLoaded` lambda by position, so adding a trailing optional parameter keeps all of them compiling. They all get the same behaviour as now, because a null selection takes the present path. `System.Collections.Generic` is already imported, so no new using is needed for the parameter type.

I considered reusing the existing empty-check as the switch: fill `listCartoon` from the selection and let the `Count == 0` guard fall back to the catalogue when it stays empty. That is the most literal reading of the current code, but it gives a surprising result. A caller that passes an empty selection, say a season with no cartoons yet, would silently get the whole catalogue in its playlist. Instead I track whether a selection was supplied with a `hasSelection` flag, and only the no-selection case reads `content.Cartoons`. An empty selection then goes through the existing `listCartoon.Count == 0` check right after and calls `onError`, the same way an empty catalogue does today. That keeps "nothing to play" reported in one consistent way.

The selection is copied into `listCartoon` right away, through `Distinct()`, rather than stored as a reference. Copying means a caller that later mutates its own collection cannot change what was put into `CartoonsList.Cartoons`. Distinct matters because the playlist is filled by appending each cartoon's videos. A cartoon passed twice would otherwise put all its videos in the playlist twice, which defeats the existing point of clearing the playlist before refilling. `System.Linq` is already imported and `ToList()` is already used, so `Distinct()` fits the file. It compares by reference unless `EvvaRo.Cartoon` overrides equality, which is probably not the case, and reference identity is what matters for duplicates anyway. Null entries in a selection are kept as they are. The videos loop already skips a null cartoon, and the catalogue path also copies whatever `content.Cartoons` holds unfiltered, so both paths treat nulls the same.

Content is still resolved and cached in `Singleton<App>.Instance.Content` even when a selection is given. Other parts of the program probably rely on that cache being filled after any load, and I don't want passing a selection to change that. One side benefit is that the selection path no longer touches `content.Cartoons`. The NullReferenceException described in the existing comment can then only happen on the catalogue path, and I will reword that comment to say so.

Here is an example with a catalogue of three cartoons A, B and C, where A has two videos, B has one and C has none. Today `LoadContent(callback)` clears the playlist and adds three videos, sets `CartoonsList.Cartoons` to A, B, C and invokes the callback. Under the new lines the same call does exactly that again, since `cartoons` is null. `LoadContent(callback, null, new[] { B, B })` instead gives a `listCartoon` of just B after `Distinct()`, a playlist with one video, and a cartoons list holding only B before `onLoaded` runs.

With an empty array as the selection, `hasSelection` is true, nothing is added, and the catalogue is never consulted. The `Count == 0` check then invokes `onError` and returns. That return comes before `VideosClear()`, so the playlist and cartoons list keep whatever they held before. This is the same as what happens today when the catalogue itself is empty, and I will say so in the comment so nobody expects the lists to be wiped.

Some comments have to change with this. The one claiming `listCartoon` is always empty becomes false and gets replaced by one explaining the selection-versus-catalogue choice and the no-fallback rule. The XML documentation gains a param entry describing the selection and the empty case. Above the cartoons-list clear, I note that with a selection the list holds only the selected cartoons. Screens reading `CartoonsList` after a selective load will see the subset, which is the point but worth stating.

Nothing else in the method needs to move. The video gathering, the log messages, the clearing order and the `onLoaded` invocation all stay as they are. The selection only changes which cartoons enter `listCartoon`.

A test should pin down four things. First, a call without a selection still fills the playlist and cartoons list from the full content, matching the existing no-argument call in the screen tests. Second, a selection of one cartoon yields only that cartoon's videos and only that cartoon in `CartoonsList.Cartoons`. Third, passing the same cartoon twice does not duplicate its videos. Fourth, an empty selection invokes `onError` rather than `onLoaded` and leaves a previously loaded playlist untouched.

@@ -15,7 +15,11 @@
 		/// </summary>
 		/// <param name="onLoaded">event called when it finishes the loading process and everything is fine</param>
 		/// <param name="onError">event called when somethings is missing and some error pops up</param>
-		public static void LoadContent(System.Action onLoaded = null, System.Action onError = null)
+		/// <param name="cartoons">optional selection of cartoons to load instead of the whole catalogue;
+		/// when null, every cartoon of the loaded content is used. Each cartoon is used once even if
+		/// passed several times. An empty selection is reported through onError, it is never replaced
+		/// by the whole catalogue</param>
+		public static void LoadContent(System.Action onLoaded = null, System.Action onError = null, IEnumerable<EvvaRo.Cartoon> cartoons = null)
 		{
 			// Send runs the body synchronously on the main thread, which is needed because the
 			// playlist and App singletons are touched here.
@@ -24,6 +28,16 @@
 				EvvaRo.Content content = null;
 
 				var listCartoon = new List<EvvaRo.Cartoon>();
+
+				// A caller may restrict the load to its own selection of cartoons. The selection is
+				// copied here so later changes to the caller's collection cannot alter the playlist or
+				// the cartoons list, and duplicates are dropped so no video is queued twice.
+				var hasSelection = cartoons != null;
+
+				if (hasSelection)
+				{
+					listCartoon.AddRange(cartoons.Distinct());
+				}
 
 				if (Singleton<App>.Instance.Content != null)
 				{
@@ -38,15 +52,18 @@
 					Singleton<App>.Instance.Content = content;
 				}
 
-				// listCartoon is always empty at this point, so the catalogue always comes from
-				// content.
-				if (listCartoon.Count == 0)
+				// Without a selection the catalogue comes from content. A selection that is empty is
+				// not replaced by the catalogue; it reaches the onError check below instead.
+				// Content is still loaded and cached above in both cases.
+				if (!hasSelection)
 				{
 					// This throws NullReferenceException if content or its Cartoons is null.
-					// onError only covers an empty list.
+					// onError only covers an empty list. A selection never reads content.Cartoons.
 					listCartoon = content.Cartoons.ToList();					
 				}
 
+				// An empty catalogue or an empty selection stops here, before the playlist and the
+				// cartoons list are cleared, so both keep what a previous load put in them.
 				if (listCartoon.Count == 0)
 				{
 					onError?.Invoke();
@@ -88,6 +105,8 @@
 					UnityEngine.Debug.LogFormat("#CONTENT-LOADER# Videos List is currently null or empty");
 				}
 
+				// With a selection, the cartoons list holds only the selected cartoons, in the order
+				// they were first given.
 				GameManagerSingleton.Instance.CartoonsList.Cartoons.Clear();
 
 				GameManagerSingleton.Instance.CartoonsList.Cartoons.AddRange(listCartoon);
